When a scythe is in flight and its caster dies or leaves the game, the effect carries on as if nothing happened. The blade keeps sweeping its full arc on a cable with nobody pulling it. If the caster object is gone, the near end of that cable jumps to the throw's start point. Losing the caster in mid-flight should be visible: the scythe should break away from its arc, slow down and fade early, and its cable should come away from the hand. Flights that keep their caster, or never had a living one, should run as they do today.

The flight is driven entirely by the clock. `Place` turns `t / seconds` into path progress, asks `HidanScythePath.At` for a point, adds a small hop and spins the model at 1100 degrees per second. `Update` ends the effect once `t` passes `seconds + 0.35f`. None of these steps looks at the caster, so the arc completes whether or not anyone is still holding the other end.

The only line in the frame that reacts to a missing caster is the one choosing the cable's near end: the hand if `caster` is not null, otherwise `start`. That suits a scythe thrown without a caster. For one whose caster disappears halfway, it makes the cable leap in a single frame from wherever the hand was back to where the throw began. A caster who dies but still exists fares differently: the cable stays on the dead pawn's hand while the blade swings on.

What I want is a second way for the flight to end. A weapon swung on a line leaves along its tangent when the line is let go, so the scythe should keep the velocity it has at that moment, lose speed quickly and fade. Simply destroying the object on loss would be shorter, but the blade would blink out at full size, which looks like a glitch. Freezing it in the air would read no better.

I also consider letting it fall under gravity. That needs a floor height, and nothing in the placement code supplies one; a guess would sink the blade into the ground on some throws. Coasting along the last direction of travel needs only the path itself. The hop is part of that velocity, so a scythe lost early still rises slightly and one lost late dips, which is what the eye expects.

To get the velocity I need the flight point at two times, so the path and hop calculation becomes `FlightPoint(time)`, and the normal branch of `Place` calls it with `t`. `CutLoose` samples a 0.02 s stretch ending at the present moment, or starting at zero if the throw is younger than that. Since `seconds` is at least 0.2 and the loss is only acted on before `seconds`, neither sample runs into the clamp at the end of the path, so the speed is never understated there.

Coasting uses one eased time, `(1 - exp(-6 * s)) / 6`, where `s` is the time since the loss. It starts at zero with a slope of one, so neither position nor speed jumps at the moment of release, and it can never exceed a sixth of a second. At 10 metres per second the blade therefore drifts at most about 1.67 m. The same eased time feeds the spin, so the rotation winds down together with the movement instead of whirling on over a nearly still scythe.

Take `seconds` of 1, a positive sweep and a caster lost at 0.4. At `t` of 0.6 the present code has the blade at 60% of its path and turned 660 degrees, and the object lives until `t` passes 1.35. With the new behaviour the eased time at 0.6 is about 0.116, so the blade has left the arc along its tangent and has turned about 568 degrees. Its fade starts at 0.65, it is at half size at 0.75, and the object goes once `t` passes 1.0.

If the caster is lost at 0.9 in that same throw, a flat quarter second would push the start of the fade to 1.15, later than the flight would have ended anyway. I cap `endAt` at `seconds`, so the fade begins at 1.0 and the object goes after 1.35, exactly as now. A cut flight thus never outlives a full one. With the caster alive throughout, `endAt` simply equals `seconds`, so the fade and removal times do not move.

Which casters count as lost needs care. A throw with no caster has nobody to lose, and a pawn already dead at `Init` must not have its scythe cut in the first frame, so `held` is true only for a caster who is present and alive when the effect starts. After that, either a null `caster` or `IsDead` triggers the release, once; a pawn that revives a moment later does not take the cable back. A destroyed Unity object compares equal to null, which covers a pawn removed from the scene.

The cable needs the hand's last position, because on the frame of the loss there may be no pawn left to ask. I keep it in `hand`, starting at `start` and refreshed while the cable is held. After release the free end is drawn towards the handle over a quarter second: in the example above it has covered 80% of that way at 0.6. Without a caster `hand` never leaves `start`, so that case looks as it does now. One small difference follows: if a pawn vanishes after `seconds`, during the fade, the cable stays at its last hand position instead of jumping to the start.

This is purely a change of appearance. Whatever deals the scythe's damage probably follows the same path on its own timing, and it still has to be checked whether it also stops when the caster dies; if it does not, hits could land where no blade is drawn. `IsDead` is probably known on every client, perhaps a little late, and a late release only means the blade leaves the arc slightly further along. The signature of `Init` stays as it is, so nothing that throws a scythe has to change.

Tests should pin down a few things. A flight with a living caster must match the path point and `t * 1100` spin at several times. A loss at 0.4 of a one-second flight must leave position continuous, start the fade at 0.65 and remove the object after 1.0, while a loss at 0.9 must still remove it after 1.35. A null caster and a caster dead at the throw must both fly the full arc. A pawn destroyed in mid-flight must never send the cable's near end back to `start`.

@@ -5,7 +5,8 @@
  * an NPC, a pawn or a bare networked object by id. HidanScytheFx, once Init runs, assembles a
  * scythe from primitives, then each frame moves and spins it along HidanScythePath, draws a
  * sagging cable from the caster's hand to its handle end, and keeps a short trail behind its tip,
- * before destroying itself and the materials it made. HidanScytheFx needs Init before its first
+ * before destroying itself and the materials it made. If the caster dies or vanishes in mid-flight,
+ * the scythe leaves the path, coasts on and fades early. HidanScytheFx needs Init before its first
  * Update, since Update reads the scythe, cable and trail that Init builds. HidanSparkFx emits one
  * burst of sparks with a fading light and removes itself after a fixed time.
  */
@@ -172,6 +173,28 @@
         /// </summary>
         private float t;
 
+        // once cut loose: seconds until the fade begins, and how hard the motion is braked
+        private const float LooseSeconds = 0.25f;
+        private const float LooseDrag = 6f;
+        /// <summary>
+        /// a living caster held the cable at Init, so losing it later cuts the scythe loose
+        /// </summary>
+        private bool held;
+        /// <summary>
+        /// value of t when the caster was lost, negative until then
+        /// </summary>
+        private float looseAt = -1f;
+        private Vector3 looseFrom;
+        private Vector3 looseVelocity;
+        /// <summary>
+        /// value of t at which the fade begins: seconds, or sooner once cut loose
+        /// </summary>
+        private float endAt;
+        /// <summary>
+        /// last known position of the caster's hand, or the start point without a caster
+        /// </summary>
+        private Vector3 hand;
+
         private Transform scythe;
         private Transform handleEnd;
         private Transform tip;
@@ -199,6 +222,11 @@
             // scale factor from the caster's world height scale, clamped to 0.4..2.5, or 1 with no
             // caster
             size = caster != null ? Mathf.Clamp(caster.transform.lossyScale.y, 0.4f, 2.5f) : 1f;
+
+            // a caster already dead at the throw never counts as lost, so that flight runs in full
+            held = caster != null && !caster.IsDead;
+            endAt = this.seconds;
+            hand = start;
 
             // Build must run before Place, which moves the scythe it creates
             Build();
@@ -319,14 +347,43 @@
             return new Vector3(x, y, 0f);
         }
 
+        // where the flight is at a given time, hop included
+        private Vector3 FlightPoint(float time)
+        {
+            // path progress from 0 to 1, held at 1 once the time is up
+            float f = Mathf.Clamp01(time / seconds);
+            // adds a hop that peaks at 0.18 halfway along the path
+            return HidanScythePath.At(start, yaw, radius, sweep, f) + Vector3.up * (0.18f * Mathf.Sin(f * Mathf.PI));
+        }
+
+        // nobody holds the cable any more: remember the motion of this moment and bring the end forward
+        private void CutLoose()
+        {
+            // measured over 0.02 s of the path, never reaching back before the throw
+            float before = Mathf.Max(0f, t - 0.02f);
+            looseVelocity = (FlightPoint(before + 0.02f) - FlightPoint(before)) / 0.02f;
+            looseFrom = FlightPoint(t);
+            looseAt = t;
+            // a cut flight never outlives a full one
+            endAt = Mathf.Min(seconds, t + LooseSeconds);
+        }
+
         private void Place()
         {
-            // path progress from 0 to 1, held at 1 once the time is up
-            float f = Mathf.Clamp01(t / seconds);
-            // adds a hop that peaks at 0.18 halfway along the path
-            Vector3 foot = HidanScythePath.At(start, yaw, radius, sweep, f) + Vector3.up * (0.18f * Mathf.Sin(f * Mathf.PI));
+            float clock = t;
+            Vector3 foot;
+            if (looseAt >= 0f)
+            {
+                // eased time since the cut: starts at full speed and levels off at 1 / LooseDrag,
+                // so drift and spin wind down together
+                float coast = (1f - Mathf.Exp(-LooseDrag * (t - looseAt))) / LooseDrag;
+                foot = looseFrom + looseVelocity * coast;
+                clock = looseAt + coast;
+            }
+            else
+                foot = FlightPoint(t);
             // 1100 degrees per second in the sweep's direction: half a second gives 550 degrees
-            float spin = t * 1100f * sweep;
+            float spin = clock * 1100f * sweep;
             scythe.position = foot;
             // first lays the model flat with 90 degrees about X, then spins it about world up
             scythe.rotation = Quaternion.Euler(0f, spin, 0f) * Quaternion.Euler(90f, 0f, 0f);
@@ -335,24 +392,31 @@
         private void Update()
         {
             t += Time.deltaTime;
-            // lingers 0.35 s past the path time so the fade can finish
-            if (t > seconds + 0.35f)
+            // past the path time the scythe is already fading, so there is nothing left to cut
+            if (held && looseAt < 0f && t < seconds && (caster == null || caster.IsDead))
+                CutLoose();
+            // lingers 0.35 s past the end of the flight so the fade can finish
+            if (t > endAt + 0.35f)
             {
                 Destroy(gameObject);
                 return;
             }
             Place();
             float f = Mathf.Clamp01(t / seconds);
-            // fade holds at 1 until seconds, then falls to 0 over 0.2 s; grow reaches 1 in 0.08 s;
+            // fade holds at 1 until endAt, then falls to 0 over 0.2 s; grow reaches 1 in 0.08 s;
             // the scale takes the smaller, kept above zero by the 0.01 floor: 0.1 s past the end
             // gives half size
-            float fade = 1f - Mathf.Clamp01((t - seconds) / 0.2f);
+            float fade = 1f - Mathf.Clamp01((t - endAt) / 0.2f);
             float grow = Mathf.Clamp01(t / 0.08f);
             scythe.localScale = Vector3.one * (size * Mathf.Min(grow, Mathf.Max(0.01f, fade)));
 
-            // the cable falls back to the start point when there is no caster
-            Vector3 from = caster != null ? Bones.Hand(caster, false) : start;
+            // follows the hand until the cable is let go; with no caster it stays at the start point
+            if (looseAt < 0f && caster != null)
+                hand = Bones.Hand(caster, false);
             Vector3 to = handleEnd != null ? handleEnd.position : scythe.position;
+            // the freed end is drawn in to the handle over LooseSeconds
+            float letGo = looseAt >= 0f ? Mathf.Clamp01((t - looseAt) / LooseSeconds) : 0f;
+            Vector3 from = Vector3.Lerp(hand, to, letGo);
             float slack = Vector3.Distance(from, to);
             for (int i = 0; i < cable.positionCount; i++)
             {
